The tests only check what a mission pays, reports and unlocks when it passes. Nothing checks that a failed mission leaves those alone. A regression could pay coins for a fail, send the score to the leaderboard, or raise the pack's card progress on the way back from the fail popup, and the suite would stay green. Failing runs should be pinned to pay, report and unlock nothing.

The pass path is well covered. The timer test shows that a score of 10 on pack 1 card 1 pays 4 coins and stores the best. The link-and-share test checks the "Play Games: score 10 reported to …" line in the log. The Next test checks that missionmode1, missionmode2 and unlockmode rise. The fail path is different. The fail popup test makes card 1 unpassable with a TargetScore of 100 and then checks only the popup's position and settled slide, the popupfail flag, the "fail score" label, how the buttons count presses for interstitials, the end of the rewarded video and the return to scene "one". The survival test's card 3 fail checks only that the congrats box never dropped and that the popup sits at y −0.1. None of these looks at coin, the leaderboard report or missionmode after a fail.

I want a dedicated case for the timer mission's fail. Folding more asserts into the fail popup test would make its Retry and Watch video steps harder to follow, and those clicks could themselves change coin or the log. The new test zeroes coin and sets missionmode1 to 1 before entering the mission. That follows the same pattern as the Next test, which sets missionmode2 before ToMission. It then uses the same unpassable target of 100 and waits 21 s for the popup. With the score ending at 10 against 100, coin must still be 0. The log must not contain "reported to" with the leaderboard id. After "click Mission page" the scene is "one" and missionmode1 must still be 1. By contrast, a pass clicked through Next on card 1 gives 2, as the Next test shows. I leave out any assertion on BESTSCORE01 after a fail, because nothing in these tests establishes whether a failed run still updates the best.

Survival has its own controller, SurvivalModeBall, so it should be pinned too. Its card 3 run follows the card 1 pass, which leaves coin somewhere between 1 and SCORE31 − 30. That value is not fixed, so I read coin right after Card(4, 3) loads and before the 42 s wait, and I require the same value once the fail popup is in place. For example, if card 1 paid 3, the pass popup never drops on card 3 and coin must still read 3. Reading coin after the scene has changed also keeps stray balls from card 1 out of the count, since they left with their scene.

The surrounding comment on card 3 says only that the target makes it unpassable, that the congrats box never drops and that the fail popup is in place. I extend it to say that the fail also leaves the coins where they were. Nothing else in either test changes. Every call I use already appears in the file in the same form: Play with set and click steps, PlayerPrefs.GetInt, Log, Scene, Generator.TargetScore and GPGSIds.leaderboard_stickman_heroes_soccer_game. xUnit's Assert.DoesNotContain on strings is already used against Log.

@@ -73,6 +73,26 @@
 	}
 
 	[Fact]
+	public void A_failed_mission_pays_no_coins_reports_no_score_and_unlocks_no_card()
+	{
+		// Coin starts at 0 and pack 1 progress at 1, so any reward or unlock from the fail shows.
+		Play("set coin 0", "set missionmode1 1");
+		ToMission(1, 1);
+		// The score of 10 falls short of a target of 100, so the run ends in the fail popup.
+		Generator.TargetScore = 100;
+		Play("wait 21");
+		Assert.True(missionBallGenerate.popupfail);
+		Assert.Equal("10", Text("fail score"));
+		// Unlike a pass, the fail pays nothing and sends nothing to the leaderboard.
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+		Assert.DoesNotContain("reported to " + GPGSIds.leaderboard_stickman_heroes_soccer_game, Log);
+		// Leaving through Mission page returns to the cards without raising the pack's progress.
+		Play("click Mission page");
+		Assert.Equal("one", Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("missionmode1"));
+	}
+
+	[Fact]
 	public void Survival_passes_fails_and_counts_down_against_its_target()
 	{
 		ToMission(4, 1);
@@ -87,11 +107,13 @@
 		Play("click Back", "click Back");
 		Card(4, 3);
 		// A target of 1000 makes card 3 unpassable, so after 42 s the congrats box has never
-		// dropped and the fail popup is in place.
+		// dropped, the fail popup is in place and the coins from card 1 are left as they were.
 		Get<SurvivalModeBall>("Main Camera").TargetScore = 1000;
+		int coins = PlayerPrefs.GetInt("coin");
 		Play("wait 42");
 		Assert.Null(Get<Animator>("congratesbox").lastTrigger);
 		Assert.Equal(new Vector3(0, -0.1f, 0), GameObject.Find("fail").transform.position);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coin"));
 
 		// Card 4 is a count-down: the score starts at 60 against a target of 0 and falls as skulls
 		// hit. Coin is zeroed first so that its reward can be bounded below.
